Every customer the tests put straight on the phone is given a position in Milan, so nothing covers customers who have no position at all. The map test says that only customers with a position get a pin, but it never checks that a customer without one is left off the map. Likewise, the 2 km distance search never shows that such a customer stays out of the results. The tests should be able to create a customer with no position and check both screens. That would catch a stray pin, or a customer who wrongly passes the distance filter, for someone with no coordinates.

The helper that puts a customer straight into the phone's database, SavedCustomer, builds a Cliente with fixed data. That includes Lat = 45.47f and Lng = 9.19f, so every customer it inserts has a position a short way from the phone in Milan. Apart from the geocoding test, which creates its customer through the form, the tests that depend on position all start from that helper or from the server's seeded customers. CustomersMap_ShowsOwnAndCustomerPins promises "one pin per customer with a position", yet it only proves the positive half: the organiser's "IO" pin and a pin for a located customer. The half that the "with a position" wording stresses is never exercised.

The same gap sits in AdvancedSearch_DistanceFilterNarrowsTheList. It checks that the seeded far-away customers (Elena Ferri, Giulia Conti) disappear with a 2 km filter. A customer with no coordinates is the case most likely to go wrong in a distance computation. A missing position could come out as zero, as the phone's own spot, or as an exception, and that case is not covered.

The smallest way to reach that case is to let SavedCustomer leave the position out on request. I am adding an optional located parameter that defaults to true. When it is false, Lat and Lng are set to null instead of the Milan numbers. Lat is nullable, since the geocoding test reads saved.Lat.Value. The target-typed conditional located ? 45.47f : null therefore compiles against that property in the file's C# version, which already uses file-scoped namespaces and "or" patterns. Every existing call passes at most cognome and cellulare, so they keep getting the Milan position exactly as today. I prefer this to writing a second Cliente initializer in the new tests, which would copy the name, sex, type and town fields and let them drift apart. I also prefer it to inserting a located customer and then clearing its position. The file never calls an update on ClienteRepo, and I would rather not depend on one.

With the helper able to do this, I add a map test next to the existing one. It saves one customer without a position ("Senza" plus a tag) and one with the default position ("Con" plus the same tag). It then opens the chooser and the map through the menu, using the same way of reaching the SupportMapFragment's map as the existing test. It checks that "IO" is there, that the located customer has a pin, and that no marker title contains the unlocated surname. The located customer matters because it proves the map really loaded customers in this run. Without it, the missing pin could just mean an empty map. The tag is shared, but "Senza"+tag never contains "Con"+tag, so the two checks cannot mix each other up. Device.Errors must stay empty, because a null position that crashes the map screen is exactly what the test should report.

For the distance search, the test first saves an unlocated customer with a unique "Senzapos" surname. SavedCustomer already calls Home, and the test then calls Home again before tapping the customers card, which is harmless. After the filter, next to the checks for the two far seeded customers, it asserts that the screen does not contain that surname. I am updating the comment above the test to say that a customer without a position is left out too, so it describes what is now checked.

Take the call SavedCustomer("Mappa1a2b3c") as an example. Today it stores Lat 45.47 and Lng 9.19. Afterwards it stores the same values, because located defaults to true. SavedCustomer("Senza1a2b3c", located: false) does not compile today. With the new lines, it stores a customer with Lat and Lng both null, and the same Nome "Ada", Citta "Milano" and Provincia "MI" as any other.

Some things I leave as they are. The geocoding test keeps creating its customer through the form, and the map lookup expression stays inline rather than moving into a helper. Its declared type would depend on the map fragment's API, and I do not want to guess that. No existing assertion is loosened. The new checks only add expectations, one new test and one new line in the distance test.

If the app draws a pin at a default spot for a customer without a position, the new map test fails on DoesNotContain. If the distance filter treats a missing position as zero distance, the distance test fails. If the app throws on a null position, either test fails on Device.Errors or when the screen is opened.

@@ -31,11 +31,11 @@
         ClearErrors();
     }
 
-    /// <summary>A customer of the logged-in organiser already on the phone.</summary>
-    static Cliente SavedCustomer(string cognome, string cellulare = null)
-    {
-        Home();
-        var c = new Cliente { Nome = "Ada", Cognome = cognome, Sesso = "F", TipoCliente = "P", AnnoNascitaPresunto = 1980, Cellulare = cellulare, Citta = "Milano", Provincia = "MI", Lat = 45.47f, Lng = 9.19f };
+    /// <summary>A customer of the logged-in organiser already on the phone, placed in Milan unless <paramref name="located"/> is false (then she has no position at all).</summary>
+    static Cliente SavedCustomer(string cognome, string cellulare = null, bool located = true)
+    {
+        Home();
+        var c = new Cliente { Nome = "Ada", Cognome = cognome, Sesso = "F", TipoCliente = "P", AnnoNascitaPresunto = 1980, Cellulare = cellulare, Citta = "Milano", Provincia = "MI", Lat = located ? 45.47f : null, Lng = located ? 9.19f : null };
         ApplicationDataContext.CtxV2Extender.ClienteRepo.Insert(c);
         return c;
     }
@@ -166,6 +166,25 @@
         Assert.Empty(Device.Errors);
     }
 
+    // A customer without a position gets no pin on the map, while the organiser's pin and a located customer's are there.
+    [Fact]
+    public void CustomersMap_NoPinForCustomerWithoutPosition()
+    {
+        var tag = Unique();
+        SavedCustomer("Senza" + tag, located: false);
+        SavedCustomer("Con" + tag);
+        OpenCustomerChooser();
+
+        Device.PickMenu("menu_map");
+        Assert.IsType<ClienteMapActivity>(Device.CurrentActivity);
+        var map = Device.Run(() => Device.CurrentActivity is AndroidX.Fragment.App.FragmentActivity a ? a.SupportFragmentManager.Fragments.OfType<SupportMapFragment>().FirstOrDefault()?.Map : null);
+        Assert.NotNull(map);
+        Assert.Contains(map.Markers, m => m.Title == "IO");
+        Assert.Contains(map.Markers, m => m.Title.Contains("Con" + tag));
+        Assert.DoesNotContain(map.Markers, m => m.Title.Contains("Senza" + tag));
+        Assert.Empty(Device.Errors);
+    }
+
     /// <summary>From the home card: pick Franca Galli and fill title, type and times of a new appointment.</summary>
     static void FillNewAppointment(string title, string start, string end)
     {
@@ -429,10 +448,13 @@
         Device.Run(() => Device.CurrentActivity.Finish());
     }
 
-    // The advanced search with a 2 km distance filter brings back to the list only the customers near the phone (Milan).
+    // The advanced search with a 2 km distance filter brings back to the list only the customers near the phone (Milan);
+    // a customer without a position is left out.
     [Fact]
     public void AdvancedSearch_DistanceFilterNarrowsTheList()
     {
+        var unlocated = "Senzapos" + Unique();
+        SavedCustomer(unlocated, located: false);
         Home();
         ClearErrors();
         Device.Tap("clienti_card");
@@ -448,6 +470,7 @@
         var screen = Phone.Screen();
         Assert.DoesNotContain("Elena Ferri", screen);
         Assert.DoesNotContain("Giulia Conti", screen);
+        Assert.DoesNotContain(unlocated, screen);
         Assert.Empty(Device.Errors);
     }
 
